The SMS sender options and the CA certificate template options do not follow configuration reloads. Code that watches them through an options monitor keeps the first values until the application restarts, and its change callbacks never fire. The options bound straight to a section in the same method do follow a reload, so one edit to the settings can take effect only in part.

Both option types should refresh on reload like the directly bound ones. Monitors should return rebuilt options, and each change listener should be called once per reload. Startup values and the other registrations should stay as they are.

AddAppConfiguration fills options in two ways that look equivalent and are not. Calls such as services.Configure<AppGeneralConfig>(configuration.GetSection(GeneralSection)) use the framework overload that takes a configuration. That overload registers the binding and also an IOptionsChangeTokenSource for the type. The lines for AppSmsSenderOptions and CACertificateTemplateOptions register only an IConfigureOptions singleton. The configurator receives its sections, but nothing tells the options system that those sections can change.

The gap shows in IOptionsMonitor. A monitor caches the options it builds and drops the cached instance only when one of the registered change token sources for that type fires. With no source, the cache is never cleared and OnChange listeners are never called. IOptions is computed once by design and is unaffected, and IOptionsSnapshot is rebuilt per scope anyway, so only monitors are stuck. Whether a consumer of these two types uses a monitor today still has to be checked, but the registration should not decide that silently for them.

Take a value under SMS that is A at startup and becomes B in a reloaded settings file. Under the present lines, a monitor of AppSmsSenderOptions that has already been read keeps returning the instance built from A until the process ends. With a change token source in place, the reload evicts that instance, AppSmsSenderConfigurator runs again on a fresh object, and CurrentValue reflects B. This relies on the configurator reading its section when it configures, not copying it in its constructor. That is probably so, since it is handed a section, and a section reads through to live configuration, but it is worth confirming.

The certificate templates need a little more care, because CACertificateTemplateConfigurator takes two sections, CACertificateTemplates and CACertificateTemplate. The obvious move is one token source per section. However, a section's reload token is that of its root, so two sources would both fire on every reload and each OnChange listener would run twice. I therefore register one source over the configuration that holds both sections. If only the singular section goes from X to Y, today a monitor already in use stays on X's result. Afterwards it is rebuilt once, and the configurator still decides how the two sections combine.

I considered replacing the configurators with plain Configure calls on the sections, which would bring the token source for free. That would throw away whatever the configurators do beyond binding, and for the templates it would lose the combination of two sections. Keeping the same configurator instances and adding the missing source is the smaller and safer step. Since both registrations need the same pair of services, a small private generic method keeps the pair together, so the next configurator built from configuration cannot easily forget half of it. I pass the options type explicitly at each call so the registered service types are plain to read.

OidcConfigurator and AppHeaderPolicySetConfigurator stay as they are. The container creates them, this method hands them no section, and what they depend on is not settled here, so tying them to reloads would be a guess. The notification is also coarse: any reload of the configuration fires it, even if neither section changed. The directly bound types behave the same way, so listeners see consistent behaviour. The comments should say why the two styles differ, because the missing source is easy to overlook.

A test should build a configuration from an in-memory source, call AddAppConfiguration, and resolve IOptionsMonitor for each of the two types. It should read CurrentValue, change a setting, reload the root, and check that CurrentValue is now a different instance carrying the new value. It should also count OnChange calls and expect exactly one per reload, above all for CACertificateTemplateOptions, where a second source would show up as two. Finally, it should check that the values before any reload match what the configurators produce now.

@@ -1,7 +1,8 @@
 /*
  * Registers the application's options. Most types are bound directly to a named configuration
  * section, while themes and bindings are filled in code. The rest get IConfigureOptions
- * implementations registered as singletons.
+ * implementations registered as singletons. Those built here from configuration sections also get
+ * a change token source, so that options monitors follow configuration reloads.
  */
 using Melsano.Amplia.Site.Configuration;
 using Melsano.Amplia.Site.Services;
@@ -22,6 +23,8 @@
 
     public static IServiceCollection AddAppConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
+        // Configure with a section also registers a change token source, so monitors of these types
+        // are refreshed on reload without further work.
         services.Configure<AppGeneralConfig>(configuration.GetSection(GeneralSection));
         services.Configure<AmpliaConfig>(configuration.GetSection("Amplia"));
         services.Configure<MobileAppConfig>(configuration.GetSection("MobileApp"));
@@ -50,13 +53,35 @@
         // OidcConfigurator and AppHeaderPolicySetConfigurator are created by the container, while
         // the other two configurators are built here with the configuration sections they read.
         services.AddSingleton<IConfigureOptions<OidcConfig>, OidcConfigurator>();
-        services.AddSingleton<IConfigureOptions<AppSmsSenderOptions>>(new AppSmsSenderConfigurator(configuration.GetSection("SMS")));
+        AddReloadableConfigurator<AppSmsSenderOptions>(
+            services,
+            configuration,
+            new AppSmsSenderConfigurator(configuration.GetSection("SMS")));
         services.AddSingleton<IConfigureOptions<HeaderPolicySetOptions>, AppHeaderPolicySetConfigurator>();
         // Both the plural CACertificateTemplates section and the singular CACertificateTemplate
         // section are handed over, and the configurator decides how they combine.
-        services.AddSingleton<IConfigureOptions<CACertificateTemplateOptions>>(new CACertificateTemplateConfigurator(configuration.GetSection("CACertificateTemplates"), configuration.GetSection("CACertificateTemplate")));
+        AddReloadableConfigurator<CACertificateTemplateOptions>(
+            services,
+            configuration,
+            new CACertificateTemplateConfigurator(
+                configuration.GetSection("CACertificateTemplates"),
+                configuration.GetSection("CACertificateTemplate")));
 
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    // Registers a configurator built from configuration sections together with the change token
+    // source that a plain IConfigureOptions registration lacks. The source watches the configuration
+    // that holds the sections, not each section: sections share the reload token of their root, so
+    // one source per section would notify listeners several times for a single reload.
+    private static void AddReloadableConfigurator<TOptions>(
+        IServiceCollection services,
+        IConfiguration configuration,
+        IConfigureOptions<TOptions> configurator)
+        where TOptions : class
+    {
+        services.AddSingleton<IConfigureOptions<TOptions>>(configurator);
+        services.AddSingleton<IOptionsChangeTokenSource<TOptions>>(new ConfigurationChangeTokenSource<TOptions>(configuration));
+    }
 }
